The progress window has two ways to end: the worker reports exactly 100, or the work finishes, including when it throws. Both handlers repeat the same two steps. They clear the installing flag and then close the form, and the order matters, because the closing guard cancels any close while the flag is set. That rule is explained only beside one of the two copies. I want the ending logic and its explanation to live in one place, so neither path can drift from the other. The behaviour itself should stay exactly as it is today.

Today `OnProgressChanged` ends the dialog when `e.ProgressPercentage == 100`: it sets `this.installing = false` and then calls `this.Close()`. `OnRunWorkerCompleted` does the same two statements with the same blank line between them. The comment that explains why the flag has to be cleared first sits only on the progress path. It says that otherwise FormClosing would cancel the close. The completion handler carries the same requirement silently.

The duplication is small but it carries an ordering contract. `ProgressBarModal_FormClosing` sets `e.Cancel = true` while `installing` is true, and its own comment says that applies to Close calls from code too. If someone later adds cleanup or a status update to one ending path and not the other, they could swap the two statements. The window would then refuse to close and the modal would hang, since `CreateProgressBar` blocks on `ShowDialog`. Keeping one copy of the sequence removes that trap.

I plan a private method on the form, `FinishAndClose`, that clears the flag and calls `Close` in that order. Its summary carries the explanation about FormClosing. Both handlers then call it. The long comment above the 100 check shrinks to the part that is still about that branch, namely that reporting exactly 100 closes the window as the end of the work does. I also extend the comment in `ProgressBarModal_FormClosing` so a reader there learns which path is meant to get through the guard.

I considered other options the code suggests. One is for `OnRunWorkerCompleted` to forward to `OnProgressChanged` with a synthetic 100. That would also overwrite the bar value and possibly the main status text with whatever state it passes, which the completion path never did, so it is a behaviour change. Another is to move the flag reset into the FormClosing handler itself. That would defeat its purpose of blocking the user's close button while work runs. A small shared method is the only option that leaves every observable effect alone.

The behaviour must stay identical. Take `ReportProgress(100, "Done")`. Today the bar goes to 100, `lbStatus` becomes "Done", the flag is cleared, Close runs, FormClosing sees false and lets it through, and `ShowDialog` returns. After the change the bar and label steps are untouched, and `FinishAndClose` performs the same two statements in the same order, so the result is the same. Take `ReportProgress(-1, "copying")`. It still only sets `lbStatusSub` and returns early, never reaching the close branch. A report of 99 updates the bar but does not close, before and after.

Consider a worker that throws, or that finishes without ever reporting 100. `OnRunWorkerCompleted` fires and the window closes both before and after, now through the shared method. If 100 was already reported, `ShowDialog` has returned and `CreateProgressBar` unsubscribes both handlers right after it. A later completion probably never reaches the form, and I am not changing that sequence in any case. `FinishAndClose` does not add an early return or any idempotence check, because that would be a new behaviour rather than a simplification.

Nothing outside the class depends on the new method, since it is private. The field name `installing` has to stay exactly as is, because the settings form tests reach it by reflection to force modals closed, and they would silently break on a rename. `CreateProgressBar` keeps its signature, so the settings form call with its title and worker compiles and behaves as before.

Tests should pin the three endings. A report of exactly 100 closes the dialog and lets `CreateProgressBar` return. A worker that completes or throws without reporting 100 also closes it. A user-initiated close while the worker is still running is cancelled. A fourth check is worth having too: reporting a negative percentage leaves the bar value unchanged and only rewrites the sub status line. That guards against the refactor accidentally touching the early-return branch.

@@ -109,13 +109,10 @@
                 this.lbStatus.Text = status;
             }
 
-            // Reporting exactly 100 closes the window, as the end of the work does. The flag must be
-            // cleared before Close, or FormClosing would cancel it.
+            // Reporting exactly 100 closes the window, as the end of the work does.
             if (e.ProgressPercentage == 100)
             {
-                this.installing = false;
-
-                this.Close();
+                this.FinishAndClose();
             }
         }
 
@@ -123,6 +120,15 @@
         /// Closes the window when the work ends, also when it threw or never reported 100.
         /// </summary>
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.FinishAndClose();
+        }
+
+        /// <summary>
+        /// Ends the installation state and closes the window. The flag must be cleared before Close,
+        /// or FormClosing would cancel it.
+        /// </summary>
+        private void FinishAndClose()
         {
             this.installing = false;
 
@@ -141,6 +147,7 @@
         private void ProgressBarModal_FormClosing(object sender, FormClosingEventArgs e)
         {
             // This also cancels Close calls from code, not only the user's, while the flag is set.
+            // Code that means to close goes through FinishAndClose, which clears the flag first.
             if (this.installing)
             {
                 e.Cancel = true;
